Anyone holding a component document can change it. The same type that exposes price and burden data also lets the holder overwrite the Bsc quantity, the two Bsc flags and the labor efficiency, so code that only displays or totals a component cannot declare that it will leave it alone, and a stray assignment compiles silently.

Provide a way to hand out a component for reading only, with every value still readable and those four not assignable. Code that edits components through IComponentDoc must keep working as it does now. The comments should say which members can be set, and where.

IComponentDoc describes itself as a read-mostly view, and that is exactly the awkward part. Most of what it offers has only a getter, but BscQty, BscApplies, BscAppliesUserAnswer and LaborEfficiency each carry a setter. There is one type for two kinds of user: the code that lets somebody adjust a component, and the code that merely looks at it.

The consequence is that a signature says nothing about intent. A method that takes an IComponentDoc to print a line or add up a total has the same power as the editing screen. If it writes component.BscQty = 0 while trying out a calculation, the compiler accepts it and the caller's component is altered. With a component whose BscQty is 4, the caller gets it back with 0 and has no hint in the signature that this could happen.

What I want is a type that exposes all the values and none of the four setters, and to which every existing component converts without ceremony. In C# that means a base interface. So the existing body becomes IReadOnlyComponentDoc, with those four properties reduced to getters, and IComponentDoc becomes an interface that derives from it and declares the four again with both accessors. Since the conversion from a derived interface to its base is implicit, a reading method can switch its parameter type and its callers pass the same object as before. A sequence of IComponentDoc can also be passed as an IEnumerable of the read-only type, because that interface is covariant for reference types.

The four properties need the new modifier in IComponentDoc, because they hide members of the same name in the base. I considered declaring only a setter there, which looks shorter, but it does not work: name lookup would find the set-only property first, and reading BscQty through IComponentDoc would stop compiling. Declaring get and set together keeps both reading and assigning through IComponentDoc exactly as they are.

Another route would be to leave IComponentDoc alone and write a wrapper class that copies or forwards each value. That means a second implementation to maintain for every property, an allocation for each hand-over, and a copy that can go stale if it is a snapshot. Cutting the interface into several small ones by topic, such as pricing, burden and Bsc, is also possible, but the need here is about who may write, not about which group of values somebody reads. One base type answers that with a single new name to learn.

For an implementing class with an ordinary public property such as public double BscQty { get; set; }, nothing has to change. That one property satisfies the getter in IReadOnlyComponentDoc and the getter and setter in IComponentDoc, so both views read the same storage. If the value is 4 and an editor assigns 6 through IComponentDoc, a reader holding the read-only view sees 6. It is a live view and not a frozen copy, and the comment on the interface should say so. I also put a remark on IComponentDoc telling implementers that one public property with both accessors is enough.

The exception is a class that implements members explicitly, in the form double IComponentDoc.Something. A member that moves to the base interface has to be named through the base in that form, and the four redeclared ones would need an implementation for each interface. Implicit implementation is probably what the component classes use, but this still has to be checked before the change goes in. The same goes for anything that reflects over typeof(IComponentDoc) to list properties, including data binding by interface type, because reflection on an interface does not return the members it inherits.

IMatComponentDoc derives from IComponentDoc, and it keeps compiling untouched. It inherits the read-only base through IComponentDoc, and a lookup of BscQty on it finds the settable declaration, since that one hides the getter-only one. So a material component can be edited as today and can equally be passed where only reading is wanted.

One hole remains that I would rather document than pretend to close. Tags is a List of TagNameAndValue, so a holder of the read-only view cannot replace the list but can still call Add on it. Typing it as IEnumerable in the base would require implementers to supply a second property, because C# does not accept a List-returning property as the implementation of an IEnumerable-returning one. That would break every existing component class for a modest gain. A remark on Tags that the list itself is not protected is the honest option.

The comments have to follow the split. On the four properties the summaries begin with Set, which becomes wrong once only a getter stands below them, so in the read-only interface they begin with Retrieve. The redeclared versions in IComponentDoc say Retrieve or set, which is also more accurate than what stands there now, as both accessors exist. The opening summary calls the type read-mostly and says the Bsc members are settable, although BscDesc has only a getter. I reword it for the read-only type and give IComponentDoc its own summary that names the four settable properties.

In practice the stray assignment from earlier changes character. In a method taking IReadOnlyComponentDoc, component.BscQty = 0 is rejected at compile time as an assignment to a read-only property, and the caller's 4 stays 4. The same statement in a method taking IComponentDoc still compiles and still stores 0. The protection is only at the type level: somebody can cast back to IComponentDoc, and that is acceptable, because a cast is a visible decision and not a slip.

Most of this is verified by the compiler, so tests can be few. One should use a small component class with single public properties, assign all four values through IComponentDoc and read the same values back through IReadOnlyComponentDoc. Another can reflect over IReadOnlyComponentDoc and assert that CanWrite is false for each property, so that a setter added there later fails loudly. Existing reading methods can move to the narrower type one at a time, as nothing forces them to.

@@ -5,11 +5,12 @@
 namespace Jalterel.Core.Project.ProjDoc
 {
     /// <summary>
-    /// Read-mostly view of a price list component. The Bsc members and LaborEfficiency are
-    /// settable, while the price and burden data are read-only. Workers comp and fringe benefits
+    /// Read-only view of a price list component, for code that displays or totals a component
+    /// without changing it. This is a live view and not a copy: changes made through
+    /// <see cref="IComponentDoc"/> show up here. Workers comp and fringe benefits
     /// come both as flat amounts and as percents.
     /// </summary>
-    public interface IComponentDoc
+    public interface IReadOnlyComponentDoc
     {
         /// <summary>
         /// Retrieve the info ID of the price list item.
@@ -44,25 +45,25 @@
         /// </summary>
         bool ContractorSupplied { get; }
         /// <summary>
-        /// Set the base quanity of the service charge. 
+        /// Retrieve the base quantity of the service charge.
         /// </summary>
-        double BscQty { get; set; }
+        double BscQty { get; }
         /// <summary>
         /// Retrieve the description that will appear inside the Best Practice Statement. 
         /// </summary>
         string BscDesc { get; }
         /// <summary>
-        /// Set whether the service charge applies to the contractor's service charge.
+        /// Retrieve whether the service charge applies to the contractor's service charge.
         /// </summary>
-        bool BscApplies { get; set; }
+        bool BscApplies { get; }
         /// <summary>
-        /// Set whether the service charge applied after the user's selection in establishing the service charge. 
+        /// Retrieve whether the service charge applied after the user's selection in establishing the service charge.
         /// </summary>
-        bool BscAppliesUserAnswer { get; set; }
+        bool BscAppliesUserAnswer { get; }
         /// <summary>
-        /// Set what the items labor efficiency level is.
+        /// Retrieve what the item's labor efficiency level is.
         /// </summary>
-        LaborEfficienciesType LaborEfficiency { get; set; }
+        LaborEfficienciesType LaborEfficiency { get; }
         /// <summary>
         /// Retrieve whether the price of the item was modified. 
         /// </summary>
@@ -102,6 +103,10 @@
         /// <summary>
         /// Retrieve a collection based on the type of tag placed that will be assigned to the item. 
         /// </summary>
+        /// <remarks>
+        /// The list itself is not protected. Code that holds only the read-only view
+        /// should not add, remove or replace entries in it.
+        /// </remarks>
         List<TagNameAndValue> Tags { get; }
         /// <summary>
         /// Retrieve the PriceList ID originating from the PL Doc that the Component Doc is inheriting from. 
@@ -112,4 +117,34 @@
         /// </summary>
         double ConsumptionRate { get; }
     }
+
+    /// <summary>
+    /// Editable view of a price list component. Adds setters for BscQty, BscApplies,
+    /// BscAppliesUserAnswer and LaborEfficiency to the values of
+    /// <see cref="IReadOnlyComponentDoc"/>; everything else stays read-only.
+    /// </summary>
+    /// <remarks>
+    /// The settable properties hide the read-only ones of the same name. A class that implements
+    /// each of them as one public property with a getter and a setter satisfies both interfaces.
+    /// Code that only reads a component should ask for <see cref="IReadOnlyComponentDoc"/>.
+    /// </remarks>
+    public interface IComponentDoc : IReadOnlyComponentDoc
+    {
+        /// <summary>
+        /// Retrieve or set the base quantity of the service charge.
+        /// </summary>
+        new double BscQty { get; set; }
+        /// <summary>
+        /// Retrieve or set whether the service charge applies to the contractor's service charge.
+        /// </summary>
+        new bool BscApplies { get; set; }
+        /// <summary>
+        /// Retrieve or set whether the service charge applied after the user's selection in establishing the service charge.
+        /// </summary>
+        new bool BscAppliesUserAnswer { get; set; }
+        /// <summary>
+        /// Retrieve or set what the item's labor efficiency level is.
+        /// </summary>
+        new LaborEfficienciesType LaborEfficiency { get; set; }
+    }
 }
